The nearby riders panel shows only the riders that fit in its window and gives no sign that others exist outside it. Someone looking at a full list cannot tell whether the top row is really the first rider or whether several more are ahead, and the same goes for the bottom. The panel should hint in its header and footer roughly how many riders are hidden above and below the visible rows, with no hint on a side where nobody is hidden. The hint should follow riders joining, moving and leaving, and the rows should stay where they are.

The panel is a window onto a longer list. AddOrUpdateRider receives an order relative to that window, and the comment beside its range check says that rows more than one step outside are switched off. So the view is told about riders it does not show, but that knowledge ends at the check. The header has a fixed caption, the footer is a plain half-transparent strip, and neither says anything about who is beyond the edge.

The need follows from that. A full panel with nobody hidden and a full panel with fifteen riders further up look the same. In a group ride that difference is worth a glance, and the view already holds the number it needs to express it. I know that the controller passes the rider's index minus a start index as the order, so a negative order means above the window and an order at or past DisplayLimit means below it.

The first question is where to get the order when counting. Each row carries its own order, but the description at the top of the file calls it an animated fractional value, so it lags behind the real one while a row slides. It is probably also left untouched for rows that are switched off, which are exactly the ones I want to count. I therefore keep the last whole order given for each rider in latestOrders, keyed by id, and write it before the range check so that far-away riders are recorded too.

The boundaries deserve care, because the range check and the count ask different questions. The check keeps order -1 and orders up to DisplayLimit + 1 active so that they can animate across the edge. None of those positions is a slot of the window, whose slots run from 0 to DisplayLimit - 1. For the hint, a rider at -1 or at DisplayLimit is hidden, so I count order < 0 as above and order >= DisplayLimit as below, and leave the activation rule alone.

As for the form, a number in the caption is the obvious alternative. It would mean changing label text while the ride runs, in a header whose caption is created once, and digits that tick up and down draw the eye more than a hint should. Small square pips suit a panel that already builds its header and footer from UIImage rectangles. One pip per hidden rider reads at a glance, and an empty side simply has none.

I also consider a scrollbar-like thumb along the rows. It would have to sit over the row area, where the main rider's row is deliberately raised to the front, so the two would compete for the last sibling position and the bar could cover row content. Parenting the pips to the header and the footer avoids this, because they move with their parents and never enter the row area.

The space is fixed by the constants. The header is 36 high and the caption is 16 in size, so four-pixel pips placed two pixels above the header's bottom edge start at y = 30, which should clear a centred caption. In the 18-high footer the same pips are centred at y = 7. Both rows of pips are centred across the 200-pixel width.

The number of pips has to be capped, because a large group could hide dozens of riders. I use eight. Up to eight hidden riders, the pips are an exact count. Beyond that, the last pip is drawn as a twelve-pixel dash, meaning more than can be listed. Without the dash, eight and thirty would look identical, and a viewer would trust a count that has quietly stopped being one.

Take a display limit of 10 and fourteen riders with orders from -2 to 11. Today the header shows only its caption and the footer is blank. With the hint, orders -2 and -1 count as above and orders 10 and 11 as below, so each side gets two pips. Their row is 12 wide, so they start at x = 94 and x = 102.

Now take forty riders with the same limit and orders from -15 to 24. Today the header and footer look exactly as they do in the first example. With the hint, fifteen riders are hidden on each side, which is over the cap, so each side shows seven square pips and a dash. That row is 68 wide and starts at x = 66. If only ten riders exist, with orders 0 to 9, both counts are zero and every pip stays off.

Leaving riders need one more step. RemoveRider destroys the row and forgets it, but does not ask for a new layout, so a hint computed during layout could stay one too high until some other rider is updated. I drop the recorded order together with the row and set NeedsLayoutChildren there. A side effect is that the panel also recomputes its height promptly after a removal, which is the height the next update would give it anyway.

Updates probably arrive very often, so the pips should not be repositioned on every layout. The helper class HiddenRiderPips remembers the count it last displayed and returns early when nothing has changed. It compares the clamped value, with everything past the cap treated as nine, so a change from twelve to thirteen hidden riders costs nothing, while a change from eight to nine still swaps the last square for the dash.

Nothing changes for callers. The signatures of AddOrUpdateRider, RemoveRider and GetItemDisplayLimit stay as they are, and the desktop and mobile subclasses need no new member. The limit is read from the controller at each layout, so if the UI scale changes how many rows fit, the next layout counts against the new limit.

A test should pin down the edges: orders -1 and DisplayLimit count as hidden, while 0 and DisplayLimit - 1 do not. It should check that eight hidden riders give eight equal pips and that nine give seven and a dash. It should also remove a hidden rider with no later update and expect one pip fewer after the next layout, and bring a hidden rider back into the window to see its pip disappear. How the pips look against the half-transparent footer still has to be judged on screen.

@@ -3,8 +3,8 @@
  * creates its own NearbyRidersController in Awake. The controller calls AddOrUpdateRider with each
  * rider's window-relative order. Rows are created on first sight and switched off when far outside
  * the window. LayoutChildren places them, shrinking rows whose animated fractional order is
- * sliding across the top or bottom edge. Subclasses only decide how many rows fit at a given UI
- * scale.
+ * sliding across the top or bottom edge. Pips in the header and footer hint at how many riders are
+ * hidden above and below the window. Subclasses only decide how many rows fit at a given UI scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,17 @@
         private const int headerHeight = 36;
         private const int footerHeight = 18;
         private const int itemHeight = 44;
+        private const int pipSize = 4;
+        private const int pipGap = 4;
+        /// <summary>
+        /// Distance between the header's pips and its bottom edge.
+        /// </summary>
+        private const int headerPipMargin = 2;
+        /// <summary>
+        /// Most pips shown on one side; with more hidden riders the last pip becomes a dash.
+        /// </summary>
+        private const int maxPips = 8;
+        private const int pipDashWidth = 12;
         /// <summary>
         /// Seconds a row's distance and power text must wait between refreshes.
         /// </summary>
@@ -36,6 +47,13 @@
         private UILabel headerLabel;
         private UIImage header;
         private UIImage footer;
+        /// <summary>
+        /// Last order given for each rider id, including riders far outside the window. The order
+        /// on the row itself is animated, so it cannot be used for counting.
+        /// </summary>
+        private readonly Dictionary<int, int> latestOrders = new Dictionary<int, int>();
+        private HiddenRiderPips headerPips;
+        private HiddenRiderPips footerPips;
 
         protected abstract int DefaultItemDisplayLimit { get; }
 
@@ -66,6 +84,9 @@
             footer = UIRect.Create<UIImage>(transform);
             footer.Size = new Vector2(width, footerHeight);
             footer.Color = Colors.Black50;
+
+            headerPips = new HiddenRiderPips(header.transform, headerHeight - pipSize - headerPipMargin);
+            footerPips = new HiddenRiderPips(footer.transform, (footerHeight - pipSize) / 2f);
         }
 
         public void AddOrUpdateRider(int id, int order, string avatarUrl, Color riderColor, string riderName, double distanceDifference, double powerValue, bool mainRider)
@@ -85,6 +106,10 @@
                 addedRiders.Add(id, rider);
             }
 
+            // Recorded before the window check, because riders outside the window are the ones
+            // the pips count.
+            latestOrders[id] = order;
+
             // Rows more than one step outside the window are switched off, while order -1 and
             // orders up to DisplayLimit + 1 stay active so they can animate across the edge.
             if (order < -1 || order > Controller.DisplayLimit + 1)
@@ -121,6 +146,8 @@
             {
                 Destroy(addedRiders[id].gameObject);
                 addedRiders.Remove(id);
+                latestOrders.Remove(id);
+                NeedsLayoutChildren = true;
             }
         }
 
@@ -179,11 +206,94 @@
 
             // The footer sits just past the rows' total height.
             footer.Position = new Vector2(0, headerPosition.y + height);
+
+            UpdateHiddenRiderPips();
+        }
+
+        /// <summary>
+        /// Counts the riders outside the visible slots and shows them in the header and footer.
+        /// </summary>
+        private void UpdateHiddenRiderPips()
+        {
+            int displayLimit = Controller.DisplayLimit;
+            int hiddenAbove = 0;
+            int hiddenBelow = 0;
+
+            foreach (int order in latestOrders.Values)
+            {
+                if (order < 0)
+                {
+                    hiddenAbove++;
+                }
+                else if (order >= displayLimit)
+                {
+                    hiddenBelow++;
+                }
+            }
+
+            headerPips.Show(hiddenAbove);
+            footerPips.Show(hiddenBelow);
         }
 
         /// <summary>
         /// Number of rows shown for a UI scale; the controller exposes it as DisplayLimit.
         /// </summary>
         public abstract int GetItemDisplayLimit(float globalScale);
+
+        /// <summary>
+        /// A centred row of small squares, one for each hidden rider up to maxPips.
+        /// </summary>
+        private sealed class HiddenRiderPips
+        {
+            private readonly UIImage[] pips = new UIImage[maxPips];
+            private readonly float y;
+            private int shownCount;
+
+            public HiddenRiderPips(Transform parent, float y)
+            {
+                this.y = y;
+                for (int i = 0; i < pips.Length; i++)
+                {
+                    pips[i] = UIRect.Create<UIImage>(parent);
+                    pips[i].Color = Colors.White;
+                    pips[i].gameObject.SetActive(false);
+                }
+            }
+
+            public void Show(int hiddenCount)
+            {
+                // All counts past the cap look the same, so they are treated as one value.
+                int count = Mathf.Min(hiddenCount, maxPips + 1);
+                if (count == shownCount)
+                {
+                    return;
+                }
+                shownCount = count;
+
+                bool capped = count > maxPips;
+                int visiblePips = Mathf.Min(count, maxPips);
+                int rowWidth = visiblePips * pipSize + (visiblePips - 1) * pipGap;
+                if (capped)
+                {
+                    rowWidth += pipDashWidth - pipSize;
+                }
+
+                float x = (width - rowWidth) / 2f;
+                for (int i = 0; i < pips.Length; i++)
+                {
+                    bool visible = i < visiblePips;
+                    pips[i].gameObject.SetActive(visible);
+                    if (!visible)
+                    {
+                        continue;
+                    }
+
+                    int pipWidth = capped && i == visiblePips - 1 ? pipDashWidth : pipSize;
+                    pips[i].Size = new Vector2(pipWidth, pipSize);
+                    pips[i].Position = new Vector2(x, y);
+                    x += pipWidth + pipGap;
+                }
+            }
+        }
     }
 }
